When a sample, target, working target or master target is added to the target classification tree, it is handed to the search results before the folder that owns it has accepted it. If that folder does not take it, the add reports failure, yet the search results have already been offered the item and may list something the tree itself does not contain. Search results should only receive an added item once the owning folder has accepted it. Return values, the assertion on failure and the handling of deletions should stay as they are.

The four add methods on this root, AddSample, AddTarget, AddWorkingTarget and AddMasterTarget, share one shape. Each starts by looping over the SearchResultFolderNode children and forwarding the evaluation to them, discarding what they return. Only after that does it ask the owning folder: the absolute folder for samples, the classification folder for the other three. A non-null node from the owner is returned. A null falls through to an assertion, and the method returns null.

The trouble is the order. The owner's answer is the only thing that says whether the add succeeded, and by the time it is known the search results have already been given the data. On the failure path nothing takes it back. The search-result folder is meant to be a mirror, as the comment on AddSample says, and a mirror should not hold an entry that its source refused. The return value tells the caller that nothing was added, while part of the tree may say otherwise.

Take AddSample with one search-result folder present and a sample for which the absolute folder returns null. Under the present lines, the search folder's AddSample runs first, then the absolute folder answers null, the assertion is raised and null is returned; the search folder has been offered the sample regardless. Under the new lines the absolute folder answers null first, so the branch containing the mirroring loop is never entered. The assertion and the null come out exactly as before, and the search folder has seen nothing.

Now take AddTarget with a target that the classification folder accepts, returning some node N. At present the search folder receives the target, then the classification folder, and N is returned. Afterwards the classification folder receives it first, then the search folder, and N is returned. Both folders are given the same object once in either case, so a caller sees the same node, and the only thing that differs on success is which folder hears about the item first.

I want the mirroring inside the branch that already tests for a non-null result, just before the return. That keeps the failure tail of every method untouched, including its assertion and message, and it makes the condition for mirroring literally the same as the condition for success. The alternative is to leave the loop at the top and undo it on failure by calling the matching delete on the search folders. That is worse: it needs a reverse operation for each kind of evaluation, it could remove an entry that was legitimately there before the call, and it would not run at all if the assertion or the owning folder threw.

I also consider pulling the loop into one shared helper that takes a delegate. The four calls go to different methods, and AddMasterTarget carries an extra dictionary, so each caller would still need its own lambda. The plain loops match how the class is written, and with them each method can be read on its own, so I keep them inline.

Deletions are a different case and I leave them alone. If an item is missing from its owning folder, telling the search results to drop it as well does no harm and may even clear a stale entry. Holding deletions back until the owner confirms would make such leftovers harder to get rid of. The header comment currently describes adds and deletes together as forwarding to the search results first, which stops being true for adds, so it has to state the two orders separately.

Exceptions deserve a thought. If the owning folder throws during an add, the search results are now untouched, which is what I want. If a search folder throws while mirroring, the item is already in the owning folder, whereas today the throw would come before the owner was asked. I accept that trade, because the fixed folder is the authoritative one and a mirror lagging behind its source is the milder fault.

One thing still has to be checked elsewhere. AddMasterTarget passes the same evaluationToWorkingSamples dictionary to both kinds of folder, and the classification folder will now see it first. If that folder altered the dictionary or its lists while placing the master target, the search folder would receive the altered version. It probably only reads from it, but it is worth confirming. Likewise, the search folder probably does not depend on being told before the owner, since it is built from results rather than the other way round.

A test should register a search whose condition matches the item, make the owning folder refuse it, and confirm that null comes back and the search results have gained nothing; if the assertion throws in the test configuration, the same check on the search results belongs after catching it. A companion test should add an acceptable item and confirm that it still appears in both the owning folder and the matching search result, with the owner's node returned. Both are worth repeating for all four kinds, since each method has its own loop. With no search-result folder present, the loop simply has nothing to visit and the result is the owner's node.

@@ -1,10 +1,11 @@
 /*
  * Acts as the root of a data tree whose constructor creates two fixed folder children: an absolute
  * folder and a target-classification folder. A search-result folder is added later, only when a
- * search result is registered. Most add and delete calls first forward the same data to any
- * search-result folder and ignore what it returns. They then hand the data to the fixed folder
- * that owns that kind of data and return the first non-null node it reports, asserting when none
- * is found. Searches query the two fixed folders and wrap what they find in a new
+ * search result is registered. Most add and delete calls hand the data to the fixed folder that
+ * owns that kind of data and return the first non-null node it reports, asserting when none is
+ * found. The same data also goes to any search-result folder, whose return value is ignored:
+ * additions only once the owning folder has accepted them, deletions before the owning folder is
+ * asked. Searches query the two fixed folders and wrap what they find in a new
  * SearchResultNode, and RefreshSearchResult re-runs every stored search. The relation mode is kept
  * here and pushed down to every child, and members that make no sense for a root throw.
  */
@@ -122,33 +123,38 @@
         /// </summary>
         public IDataTreeNode AddSample(Evaluation sample)
         {
-            foreach (var node in this.Children.OfType<SearchResultFolderNode>())
-            {
-                node.AddSample(sample);
-            }
-
             var absuluteFolder = this.Children.Where(n => n is AbsoluteFolderNode).FirstOrDefault();
             WelrevelAssert.Assert2(absuluteFolder != null, Resources.Unexpectedly, Resources.Unexpectedly, path: @"DradeVio.Welrevel.Libs.Core\QC\Proofing\NodeType\TargetClassificationRootNode.cs");
             IDataTreeNode resultNode = null;
             resultNode = absuluteFolder.AddSample(sample);
             // A non-null node is the place where the sample was inserted; a null result falls
-            // through to the assertion and is returned as null.
-            if (resultNode != null) { return resultNode; }
+            // through to the assertion and is returned as null, without reaching the search
+            // results.
+            if (resultNode != null)
+            {
+                foreach (var node in this.Children.OfType<SearchResultFolderNode>())
+                {
+                    node.AddSample(sample);
+                }
+                return resultNode;
+            }
             WelrevelAssert.Assert2(false, Resources.Unexpectedly, Resources.Unexpectedly, path: @"DradeVio.Welrevel.Libs.Core\QC\Proofing\NodeType\TargetClassificationRootNode.cs");
             return resultNode;
         }
 
         public IDataTreeNode AddTarget(Evaluation target)
         {
-            foreach (var node in this.Children.OfType<SearchResultFolderNode>())
-            {
-                node.AddTarget(target);
-            }
-
             // Targets, unlike samples, are owned by the classification folder, so only its result
-            // decides the return value.
+            // decides the return value and whether the search results receive the target.
             var result = this.Children.OfType<TargetClassificationFolderNode>().FirstOrDefault().AddTarget(target);
-            if (result != null) { return result; }
+            if (result != null)
+            {
+                foreach (var node in this.Children.OfType<SearchResultFolderNode>())
+                {
+                    node.AddTarget(target);
+                }
+                return result;
+            }
 
             WelrevelAssert.Assert2(false, Resources.Unexpectedly, Resources.Unexpectedly, path: @"DradeVio.Welrevel.Libs.Core\QC\Proofing\NodeType\TargetClassificationRootNode.cs");
             return null;
@@ -156,15 +162,17 @@
 
         public IDataTreeNode AddWorkingTarget(Evaluation workingTaget)
         {
-            foreach (var node in this.Children.OfType<SearchResultFolderNode>())
-            {
-                node.AddWorkingTarget(workingTaget);
-            }
-
             // Same pattern as AddTarget, but the working target is passed to the folders'
             // AddWorkingTarget.
             var result = this.Children.OfType<TargetClassificationFolderNode>().FirstOrDefault().AddWorkingTarget(workingTaget);
-            if (result != null) { return result; }
+            if (result != null)
+            {
+                foreach (var node in this.Children.OfType<SearchResultFolderNode>())
+                {
+                    node.AddWorkingTarget(workingTaget);
+                }
+                return result;
+            }
 
             WelrevelAssert.Assert2(false, Resources.Unexpectedly, Resources.Unexpectedly, path: @"DradeVio.Welrevel.Libs.Core\QC\Proofing\NodeType\TargetClassificationRootNode.cs");
             return null;
@@ -176,13 +184,17 @@
         /// </summary>
         public IDataTreeNode AddMasterTarget(Evaluation masterTarget, Dictionary<DataGUID, List<Evaluation>> evaluationToWorkingSamples)
         {
-            foreach (var node in this.Children.OfType<SearchResultFolderNode>())
-            {
-                node.AddMasterTarget(masterTarget, evaluationToWorkingSamples);
-            }
-
             var result = this.Children.OfType<TargetClassificationFolderNode>().FirstOrDefault().AddMasterTarget(masterTarget, evaluationToWorkingSamples);
-            if (result != null) { return result; }
+            // The search results mirror the master target only when the classification folder has
+            // accepted it.
+            if (result != null)
+            {
+                foreach (var node in this.Children.OfType<SearchResultFolderNode>())
+                {
+                    node.AddMasterTarget(masterTarget, evaluationToWorkingSamples);
+                }
+                return result;
+            }
 
             WelrevelAssert.Assert2(false, Resources.Unexpectedly, Resources.Unexpectedly, path: @"DradeVio.Welrevel.Libs.Core\QC\Proofing\NodeType\TargetClassificationRootNode.cs");
             return null;
